The onboarding rows forget what the user chose whenever their control is built a second time, for example when the setup step is shown again after going back. The copy-settings toggle goes back to on, the units box returns to the region default, and the consent toggles return to their stored state. The consent row also keeps every toggle it ever built, so saving writes each consent several times, last from the newest toggle. The workgroup row stays wired to views that are no longer shown. Rebuilding a row should keep the pending answers, and each consent should be written once.

All four rows follow the same pattern. CreateControl builds the UI and keeps a reference to it in a field, and Save later reads the user's answer back from that reference. Nothing stops the flow from calling CreateControl again on the same row instance. The step can probably be rebuilt when the user navigates back and forth, and the rows are created once per flow in OnboardingFlow, so the same object lives across rebuilds. None of the rows is written with that in mind, and each one misbehaves in its own way.

In CopySettingsRow, CreateControl always starts the new toggle with IsChecked = !OnboardingService.IsMarkedDone(Key). Take a user who sees "Copy settings from X", switches it off, and then the control is rebuilt. The row isn't marked done yet, because that only happens in Save, so the new toggle comes up on again. If the user doesn't notice, Save finds _toggle?.IsChecked == true and calls AppDataStore.CopyPreferencesFrom. That overwrites the user's preferences against their explicit choice. I want this to work as it does today: the toggle is still replaced, but its starting state comes from the previous toggle when there is one. A first build still starts on unless the row is marked done. Comparing previous.IsChecked == true works whether LabeledToggleSwitch exposes bool or bool?. It is the same comparison Save already uses, so I don't depend on which of the two it is.

UnitsRow has the same problem with the combo box. The key is chosen as IsDone ? PreferencesService.Preferences.DefaultCanvasUnit : RegionIsMetric() ? "Millimeters" : "Feet". In a non-metric region, on a row that isn't done, the first build selects Feet. If the user picks Centimeters and the control is rebuilt, the key is "Feet" again, the new box shows "Feet (')", and Save stores "Feet". With the fix, a previous box whose SelectedItem is a UnitOption wins. The key becomes "Centimeters", the box shows "Centimeters (cm)", and that is what gets stored. Only when there is no previous box with a UnitOption selected do the stored value or the region default apply. I put the user's pick ahead of the stored value even on a done row. It is the newer answer, and it is exactly what Save would have written.

The UnitsRow field is also declared as ComboBox _box = null! with the comment "One control, built by the first CreateControl." That was never accurate, because every call builds a fresh box. It also doesn't match Save, which already reads _box?.SelectedItem as if the field could be null. Once CreateControl reads _box before assigning it, the null-forgiving initializer would hide a real null on the first call. So the field becomes a nullable ComboBox? with a comment saying it comes from the latest CreateControl. Flow analysis knows _box is non-null right after the assignment, so the ItemsSort.SetRule(_box, "") call and the LabeledContent still compile without warnings.

PrivacyRow is the worst of the four. _toggles is a List that CreateControl only appends to and never clears. Suppose there are two consents, both unanswered. The user builds the control, turns the first one on, and the control is rebuilt. The new toggles start at consent.Get() == true, which is false for both, so the user's grant is lost from the screen. _toggles now holds four entries in the order (c1, on), (c2, off), (c1, off), (c2, off). Save walks all four and calls Set(true) on c1, then Set(false) on c1. The consent is briefly granted and then refused. If Set has side effects such as starting or stopping tracking, they fire for an answer that isn't the final one. After the fix, _toggles is cleared at the start of CreateControl. The answers from the previous toggles seed the new ones, so c1 starts on and c2 off, and Save calls Set exactly twice: c1 true, c2 false.

To carry the answers over in PrivacyRow, I considered keying by consent: a dictionary from OnboardingConsent to the old toggle's state. I don't know how OnboardingConsent defines equality. If it is a record and two consents happened to compare equal, ToDictionary would throw. Matching by index is safer. _consents is readonly and always iterated in the same order, and after the fix _toggles is rebuilt in that same order, so the previous toggle for _consents[i] sits at previous[i]. I copy the old list with ToList before clearing it and switch the foreach to an index loop. The i < previous.Count check covers the first build, where the list is empty, and the new toggle then falls back to consent.Get() == true as it does today.

WorkgroupRow holds on to state it can't easily transfer. WorkgroupLocationView's internals are not mine to copy, and I'd rather not guess at its API. What I can fix is the event wiring. Each CreateControl subscribes RaiseCanContinueChanged to the new view's CanApplyChanged and never unsubscribes from the old view. The discarded view stays reachable through that delegate, and anything it still raises pokes the flow into re-reading CanContinue, which by then reads only the new view. Unsubscribing from the previous _view before replacing it fixes both. Save already applies only _view, so only the latest view is saved, and that stays so.

I considered a different shape: have each row build its control once and return the cached control on later calls. UnitsRow's old comment almost suggests that design. But an Avalonia control can have only one visual parent. Handing the same instance to a rebuilt step whose old container hasn't detached it yet would probably throw. A fresh control also picks up theme and resource changes, such as the SpacingFieldGap binding in PrivacyRow. Rebuilding the control while keeping the answers is the less surprising contract, and it changes nothing for a flow that calls CreateControl only once.

On a single build nothing changes. The copy toggle still starts on unless the row is marked done. The units box still shows the stored unit or the region default, and an unknown stored key still falls back to Units[0]. The consent toggles still start on only for an explicit grant. Save behaves as before, and the log texts in CopySettingsRow are untouched. The PrivacyRow constructor, the rows' keys, SaveOrder, IsShown, IsDone and CanContinue all stay the same, so OnboardingFlow's construction and the test that pulls the PrivacyRow out of the setup step are unaffected.

Some comments need updating. CopySettingsRow's "Starts on unless the row was already marked done" now has to say what a rebuilt toggle does. The region-default comment in UnitsRow gets the same treatment. PrivacyRow's Save comment should say that only toggles from the latest CreateControl are written, each once. The inner comment "Only an explicit grant starts on" is still true for a first build, and I extend it to cover the carried-over case. UnitsRow's Save comment "When CreateControl never ran, no unit is stored" stays correct, since _box is still null then.

There are a few edge cases. If CopySettingsRow is rebuilt after Save has marked it done, the previous toggle still wins over IsMarkedDone. That is fine, because the previous toggle holds whatever the user last set. If _apps changed between builds it would matter, but _apps is a snapshot taken in the constructor and is readonly. For UnitsRow, a previous box with no selection (SelectedItem null) isn't a UnitOption, so the normal default path applies. For WorkgroupRow, a first call finds _view null and skips the unsubscribe.

Tests should pin down the rebuild behaviour for each row that can be driven without a real window. For PrivacyRow: call CreateControl, flip a toggle found in the returned stack, call CreateControl again, and check that the new toggle carries the flipped value. After Save, Set should have been called once per consent with the final values. For UnitsRow: select a non-default unit, rebuild, and check the new box's selection and the stored DefaultCanvasUnit after Save. For CopySettingsRow, the internal constructor that takes the app list makes a test easy: switch the toggle off, rebuild, and check that the new toggle is off and that Save does not try to copy.

@@ -53,12 +53,16 @@
 	{
 		// Needs at least one app. With none, IsShown is false and this index would throw.
 		var name = _apps[0].Name;
-		// Starts on unless the row was already marked done.
+		// A rebuilt toggle keeps the answer given on the one it replaces, so showing the step
+		// again doesn't undo it. A first toggle starts on unless the row was already marked done.
+		var isChecked = _toggle is { } previous
+			? previous.IsChecked == true
+			: !OnboardingService.IsMarkedDone(Key);
 		_toggle = new LabeledToggleSwitch
 		{
 			Title = $"Copy settings from {name}",
 			Description = "Theme, saving and the rest, as you set them there",
-			IsChecked = !OnboardingService.IsMarkedDone(Key)
+			IsChecked = isChecked
 		};
 		return _toggle;
 	}
@@ -114,7 +118,7 @@
 /// </summary>
 public sealed class UnitsRow : OnboardingRow
 {
-	private ComboBox _box = null!; // One control, built by the first CreateControl.
+	private ComboBox? _box; // from the latest CreateControl; null until the first one
 
 	/// <inheritdoc />
 	public override string Key => OnboardingFlow.UnitsKey;
@@ -125,9 +129,11 @@
 	/// <inheritdoc />
 	public override Control CreateControl()
 	{
-		// A row that's done shows what's stored; otherwise the region's measurement system
-		// picks the default.
-		var key = IsDone ? PreferencesService.Preferences.DefaultCanvasUnit : RegionIsMetric() ? "Millimeters" : "Feet";
+		// A rebuilt box keeps the unit picked on the one it replaces. Otherwise a row that's done
+		// shows what's stored, and an open one takes the region's measurement system as default.
+		var key = _box?.SelectedItem is UnitOption picked
+			? picked.Key
+			: IsDone ? PreferencesService.Preferences.DefaultCanvasUnit : RegionIsMetric() ? "Millimeters" : "Feet";
 		// A stored unit not in the list, matched case-insensitively, falls back to Units[0],
 		// millimeters.
 		_box = new ComboBox { ItemsSource = Units, SelectedItem = Units.FirstOrDefault(u => string.Equals(u.Key, key, StringComparison.OrdinalIgnoreCase)) ?? Units[0], Width = 220 };
@@ -193,6 +199,10 @@
 	/// <inheritdoc />
 	public override Control CreateControl()
 	{
+		// The view of an earlier build is let go, so it no longer raises CanContinueChanged for a
+		// view that isn't on screen; Save applies only the latest one.
+		if (_view is not null)
+			_view.CanApplyChanged -= RaiseCanContinueChanged;
 		_view = new WorkgroupLocationView();
 		// Re-raised so the flow re-reads CanContinue whenever the view's CanApply may have
 		// changed.
@@ -228,12 +238,20 @@
 	/// <inheritdoc />
 	public override Control CreateControl()
 	{
+		// A rebuilt control replaces the toggles of the one before, so Save writes each consent
+		// once and from the toggle on screen. The answers given there carry over; _toggles
+		// follows _consents, so the previous toggle of a consent sits at the same index.
+		var previous = _toggles.ToList();
+		_toggles.Clear();
 		var stack = new StackPanel();
 		stack.Bind(StackPanel.SpacingProperty, stack.GetResourceObservable("SpacingFieldGap"));
-		foreach (var consent in _consents)
-		{
-			// Only an explicit grant starts on; both unanswered and refused show off.
-			var toggle = new LabeledToggleSwitch { Title = consent.Title, Description = consent.Description, Info = consent.Info, IsChecked = consent.Get() == true };
+		for (var i = 0; i < _consents.Count; i++)
+		{
+			var consent = _consents[i];
+			// Only an explicit grant starts on; both unanswered and refused show off. A rebuilt
+			// toggle starts as the previous one was left.
+			var isChecked = i < previous.Count ? previous[i].Toggle.IsChecked == true : consent.Get() == true;
+			var toggle = new LabeledToggleSwitch { Title = consent.Title, Description = consent.Description, Info = consent.Info, IsChecked = isChecked };
 			_toggles.Add((consent, toggle));
 			stack.Children.Add(toggle);
 		}
@@ -243,8 +261,8 @@
 	/// <inheritdoc />
 	public override void Save()
 	{
-		// Only consents with a toggle from CreateControl are set; without a control nothing is
-		// written.
+		// Only consents with a toggle from the latest CreateControl are set, each once; without a
+		// control nothing is written.
 		foreach (var (consent, toggle) in _toggles)
 			consent.Set(toggle.IsChecked);
 	}
